Tokens can be listed for a single application, but they cannot be removed that way. An administrator who wants to end all sessions of one application has to delete its tokens one by one, each in its own transaction, or remove every token of each user, which also hits other applications.

Please make it possible to remove all tokens of one application, and all tokens of one user within one application. Each removal needs the delete-token right, succeeds or fails as a whole, logs every deleted token as single deletion does today, and tells the caller how many tokens it removed. Existing deletions keep their behaviour.

The token operations are uneven. The comment on `GetAllVGTokens` describes queries for all tokens, for a user and for an application, so reading already treats the application as a natural scope. On the removal side, `DeleteVGToken` handles exactly one token, and `DeleteAllTokenByUserId` handles everything stored for one user. Nothing takes an application as the scope of a removal.

A caller can work around this today by listing the application's tokens and passing each one to `DeleteVGToken`. That method commits its own transaction for every call. If the fifth of eight calls throws, four tokens are already gone and four remain, and the caller has to work out where the removal stopped. The other workaround, `DeleteAllTokenByUserId`, is too broad, because it also ends the user's sessions in applications that nobody wanted to touch.

I want two operations: one that takes an application id, and one that takes a user id together with an application id. Both call `Administration.CheckDeleteToken()` before any connection is opened. The comment on `DeleteVGToken` says that this right is always required there, and a removal that covers many tokens should not ask for less than a removal of one.

The actual work on one token already exists inside `DeleteVGToken`: it derives the id with `TokenTools.GetVGTokenData`, calls `Connection.DeleteTokenById`, builds the entry with `VGLogEntry.GetLogEntryForTokenDeletion` and writes it with `WriteLogCore`. I move these four statements into a private `DeleteVGTokenCore` and call it from `DeleteVGToken` in the same position, just before the commit. Single deletion therefore performs the same calls in the same order, and the new operations cannot drift away from it in how they derive the id or what they log.

Calling the public `DeleteVGToken` in a loop would be shorter, but it would open a connection and a transaction for every token, which is exactly the partial result I want to avoid. Instead, a second private method, `DeleteVGTokensCore`, opens one connection and one transaction, deletes all the tokens and commits once after the loop. If any deletion or log write throws, the commit is never reached.

A dedicated delete query in the store would be faster for a large application. However, it would mean new work in every repository implementation, and I know of file, Oracle and SQL Server connections that create this controller. `GetAllVGTokensByApplication` and `GetAllVGTokensByUser` already exist on `Connection`, so reading the tokens and deleting each one works with what the stores offer now. It also gives me the `UserId` that each log entry needs.

The tokens are read inside the transaction and not before it, so that the list and the deletions belong to the same unit of work. How strictly this shuts out a token created at the same moment probably depends on the isolation of each store, so I do not promise more than that. To keep the read in the right place, `DeleteVGTokensCore` takes a `Func<IEnumerable<VGTokenData>>` and invokes it once the transaction has started. It copies the result into a new `List<VGTokenData>` before the loop, so a store that returned a live collection could not disturb the enumeration while tokens disappear, and `tokens.Count` is the number to return.

For the user and application pair I filter the user's tokens in memory with `tokenData.AppId == appId`. The alternative is to read the application's tokens and filter by `UserId`, but one user probably holds far fewer tokens than a whole application does. It would also raise the question of how user ids should be compared as strings, whereas comparing two `Guid` values leaves no such doubt.

Take user "u1" with token T1 in application A and token T2 in application B, and user "u2" with token T3 in application A. Today `DeleteAllTokenByUserId("u1")` removes both T1 and T2, and clearing A alone takes two separate `DeleteVGToken` calls with two commits. With the new operations, `DeleteAllTokenByApplication(A)` removes T1 and T3 in one commit, writes two deletion log entries and returns 2, while T2 stays. Starting from the same three tokens, `DeleteAllTokenByUserIdAndApplication("u1", A)` removes only T1 and returns 1.

An application without tokens gives an empty list, so nothing is deleted, nothing is logged and the result is 0. I do not treat this as an error, because the wanted state already holds. If the caller's own token belongs to the application, it is removed with the others, since leaving it out silently would make the operation do less than it says. A large application produces one log entry per token. That is verbose, but each entry names the token and its user, and a single summary entry would lose that and would probably need a new message id.

Some comments have to follow. The opening comment says that reads call `Connection` directly without a transaction, which is no longer true for the read that selects the tokens to remove, so I state that exception there. The comment on `DeleteVGToken` should point to the shared method, and the one on `DeleteAllTokenByUserId` should say that it ignores the application and name the narrower operation. If outside callers reach the controller through an interface, the two new methods probably have to be declared there as well, and that still has to be checked.

A test should set up the three tokens above and pin down the remaining tokens, the returned count and the number of deletion log entries for both operations. A second test should make one deletion fail in the middle and assert that every token is still present afterwards. A third should call both operations without the delete-token right and assert that they throw and remove nothing. Finally, a check that `DeleteVGToken` still removes one token and writes one log entry guards the statements that move.

@@ -3,7 +3,8 @@
  * permission operations against the repository. Writes follow one pattern: an Administration
  * rights check, then a connection from Connection is opened and a repository transaction started,
  * then the store call and usually a log entry, then a commit, so the log and the change land
- * together. Reads call Connection directly without a transaction. Some reads throw through a Check
+ * together. Token removal by application also reads the tokens to remove inside that transaction.
+ * Other reads call Connection directly without a transaction. Some reads throw through a Check
  * method when rights are missing, while others return an empty list or drop the items the caller
  * may not see. The state these methods share is the Connection and Administration members and the
  * runtime held in _runtime.
@@ -297,9 +298,8 @@
         }
 
         /// <summary>
-        /// Always requires the delete-token right. The token id is derived from the token data by
-        /// TokenTools, and the deletion and a deletion log entry carrying the token's UserId are
-        /// committed together.
+        /// Always requires the delete-token right. DeleteVGTokenCore deletes the token and writes a
+        /// deletion log entry carrying its UserId, and both are committed together.
         /// </summary>
         public void DeleteVGToken(VGTokenData tokenData)
         {
@@ -313,18 +313,16 @@
                 connection.Open();
                 using (VGRepositoryTransaction transaction = Connection.GetTransaction(connection))
                 {
-                    string tokenId = TokenTools.GetVGTokenData(tokenData);
-                    Connection.DeleteTokenById(tokenId);
-                    VGLogEntry log = VGLogEntry.GetLogEntryForTokenDeletion(tokenId, tokenData.UserId);
-                    WriteLogCore(log, false);
-                    transaction.Commit();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Requires the delete-token right and removes every token stored for the user in one
-        /// transaction; no log entry is written here.
+                    DeleteVGTokenCore(tokenData);
+                    transaction.Commit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Requires the delete-token right and removes every token stored for the user, whatever
+        /// its application, in one transaction; no log entry is written here.
+        /// DeleteAllTokenByUserIdAndApplication limits the removal to one application.
         /// </summary>
         public void DeleteAllTokenByUserId(string userId)
         {
@@ -340,6 +338,32 @@
                     transaction.Commit();
                 }
             }
+        }
+
+        /// <summary>
+        /// Requires the delete-token right and removes the tokens of all users for one
+        /// application. Returns the number of removed tokens, which is 0 when there are none.
+        /// </summary>
+        public int DeleteAllTokenByApplication(Guid appId)
+        {
+            Console.WriteLine("<VGCraftController>DeleteAllTokenByApplication");
+
+            Administration.CheckDeleteToken();
+            return DeleteVGTokensCore(() => Connection.GetAllVGTokensByApplication(appId));
+        }
+
+        /// <summary>
+        /// Requires the delete-token right and removes the tokens one user holds for one
+        /// application; the user's tokens for other applications are kept. Returns the number of
+        /// removed tokens.
+        /// </summary>
+        public int DeleteAllTokenByUserIdAndApplication(string userId, Guid appId)
+        {
+            Console.WriteLine("<VGCraftController>DeleteAllTokenByUserIdAndApplication");
+
+            Administration.CheckDeleteToken();
+            return DeleteVGTokensCore(
+                () => Connection.GetAllVGTokensByUser(userId).Where(tokenData => tokenData.AppId == appId));
         }
 
         /// <summary>
@@ -419,6 +443,41 @@
             VGArgumentValidation.CheckForNullReference(tokenData, "tokenData");
             Administration.CheckReadToken(tokenData.AppId);
             return Connection.GetVGTokenDetails(tokenData);
+        }
+
+        /// <summary>
+        /// Reads the tokens and deletes them all in one transaction, so either every token is
+        /// removed or none is. The caller must have checked the delete-token right.
+        /// </summary>
+        private int DeleteVGTokensCore(Func<IEnumerable<VGTokenData>> readTokens)
+        {
+            using (VGICraftConnectionLink connection = Connection.GetConnection())
+            {
+                connection.Open();
+                using (VGRepositoryTransaction transaction = Connection.GetTransaction(connection))
+                {
+                    // The tokens are copied first, so the deletions cannot disturb the enumeration.
+                    List<VGTokenData> tokens = new List<VGTokenData>(readTokens());
+                    foreach (VGTokenData tokenData in tokens)
+                    {
+                        DeleteVGTokenCore(tokenData);
+                    }
+                    transaction.Commit();
+                    return tokens.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes one token by the id TokenTools derives from its data and writes the deletion
+        /// log entry. It must run inside a transaction that the caller commits.
+        /// </summary>
+        private void DeleteVGTokenCore(VGTokenData tokenData)
+        {
+            string tokenId = TokenTools.GetVGTokenData(tokenData);
+            Connection.DeleteTokenById(tokenId);
+            VGLogEntry log = VGLogEntry.GetLogEntryForTokenDeletion(tokenId, tokenData.UserId);
+            WriteLogCore(log, false);
         }
 
         /// <summary>
